The code that checks a kit's children states several of its decisions twice. The rule linking a child to a location is written once for real locations and again for children without one. Issued and returned children each build their own verification requests, a run that is declined and a run that is finished report their result in separate identical steps, and the search for an uninspected nested kit tests the tool's type twice. A change to one copy can easily miss the other. Have each decision stated once, with no change in behaviour for callers or users.

The weakness here is repetition rather than wrong results. The manager makes a handful of decisions about a kit's children, and four of them are spelled out twice a few lines apart. Today the copies agree, but nothing keeps them in agreement, and a reader has to compare them term by term to learn that they mean the same thing.

The clearest case is the grouping in the constructor. For each location, the code keeps the children for which some link has that child's Id and that location's Id. For the catch-all, it keeps the children for which some link has that child's Id and a null LocationGenericsId. The two conditions even list their terms in opposite order, which hides the likeness. The only real difference is the value compared with LocationGenericsId, and the queue already uses a null location to stand for the catch-all group.

That suggests a local function, ChildrenLinkedTo, which takes a location and compares LocationGenericsId with location?.Id. A null location gives a null Id, and a comparison of null with null is true, so the catch-all is the same question asked with null. I prefer a local function to a private method because it needs both children and parentChilds, which are locals of the constructor and of no use afterwards. I also prefer passing the location to passing an Id, since I then need not restate the Id's type.

As an example, take links saying child 1 is at location 7, child 2 has no location, and child 1 is also at location 8. Under the present lines, location 7 gets child 1, location 8 gets child 1, and the catch-all gets child 2. Under the new lines, ChildrenLinkedTo gives child 1 for 7 and for 8, and child 2 for null. A link with no location never matches 7, because null does not equal 7, and a child with no link matches nothing, not even the null call, since the child Id must match too. The order of children within each list still follows the order of the children list.

The end of a run is the second case. ProcessLocationQueue has one branch for Decline and another for an empty queue, and both invoke mPostInspectionCallback with previousFinishType. Joining the two conditions with an or gives one exit. With Decline and three locations pending, the callback gets Decline and the three stay queued, before and after. With UserCancel and an empty queue, the callback gets UserCancel either way. With UserCancel and one location pending, neither condition holds and the method goes on to dequeue. The comments on the two reasons for stopping are worth keeping, so I fold them into one above the joined condition.

The third case is the verification requests. Both arms of the conditional on mIssuing end by turning each child into a VerificationRequest and building a list, and only the VerificationType differs. I let the conditional choose only the children, then pick the type and build the list once. The filter does not run until the list is built, but that happens in the very next statements and only once, so the moment of evaluation is effectively unchanged. For a durable child with ReturnVerify set and no issued record, a return still yields one BeingReturned request. An empty selection still yields an empty list.

I do consider merging the two filters as well, because both contain the durable-without-issued-record test. I leave them apart. The remaining terms really differ: issuing accepts any child with QuantityAvailable above 0, while returning asks for a consumable with QuantityToReturn above 0. A single predicate would have to branch on mIssuing for the verification setting and again for the quantity, which reads worse than two plain filters side by side.

The last case is in CheckForChildInspections. The search tests that a child's Tool is a ToolParentDisplay, then casts the found child's Tool to that same type. Taking the tools, narrowing them with OfType and asking for the first that is not issued and has Inspected null says the type once. OfType passes over nulls and other types just as the pattern test does, and FirstOrDefault still gives null when nothing qualifies, so the null check that follows keeps its meaning. For a list of a plain tool, an inspected kit and an uninspected kit that is not issued, both forms pick the third.

Nothing changes for the rest of the program. The delayed-commit list view model constructs the manager with the same arguments, and the kit selector calls CheckForChildInspections with a null callback; that signature and the null-tolerant invoke at its end stay as they are. No new import is needed, since System.Linq already serves the queries in these lines.

Tests should pin down behaviour rather than structure. The useful ones are a child linked to two locations, a child linked without a location, a child with no link, a Decline while locations remain, and a drained queue handing on the last finish type. For verifications, one issue and one return should each check the request type, and a nested kit behind an already inspected one should still be found.

@@ -99,19 +99,19 @@
             // Each location gets the children that have a link naming both that child and that
             // location. A child linked to two locations appears in both lists. A kit child with no
             // link at all appears in no list, including the catch-all.
-            mLocationQueue = new Queue<(WcfLocationGeneric, List<ToolInstanceDisplay>)>(locationGenerics
-                            .Select(lg => (lg, children
-                                                .Where(c => parentChilds
-                                                                .Any(pc => pc.ChildId == c.Tool.Id && pc.LocationGenericsId == lg.Id)
-                                                        ).ToList()))
-                            );
-
-            //Now to handle the catch-all portion
-            var catchall = children
+            // A null location matches the links that have no location.
+            List<ToolInstanceDisplay> ChildrenLinkedTo(WcfLocationGeneric location) => children
                             .Where(c => parentChilds
-                                            .Any(pc => pc.LocationGenericsId == null && pc.ChildId == c.Tool.Id)
+                                            .Any(pc => pc.ChildId == c.Tool.Id && pc.LocationGenericsId == location?.Id)
                             )
                             .ToList();
+
+            mLocationQueue = new Queue<(WcfLocationGeneric, List<ToolInstanceDisplay>)>(locationGenerics
+                            .Select(lg => (lg, ChildrenLinkedTo(lg)))
+                            );
+
+            //Now to handle the catch-all portion
+            var catchall = ChildrenLinkedTo(null);
             // The catch-all entry is queued last. It is added when it has children, or when there
             // are no locations at all; in that second case its list may be empty, but the run
             // still has one step to process.
@@ -180,16 +180,11 @@
         /// </summary>
         private void ProcessLocationQueue(OverlayFinishTypes previousFinishType = OverlayFinishTypes.UserCancel)
         {
-            // Decline ends the whole run at once, and any remaining locations stay in the queue
-            // unprocessed.
-            if (previousFinishType == OverlayFinishTypes.Decline)
-            {
-                //The scan was rejected, return a Scan Id Reject.
-                mPostInspectionCallback.Invoke(previousFinishType);
-            }
-            else if (mLocationQueue.Count == 0)
-            {
-                // Once the queue is drained, the last step's finish type becomes the run's result.
+            // Decline means the scan was rejected: it ends the whole run at once as a Scan Id
+            // Reject, and any remaining locations stay in the queue unprocessed. Once the queue is
+            // drained, the last step's finish type becomes the run's result.
+            if (previousFinishType == OverlayFinishTypes.Decline || mLocationQueue.Count == 0)
+            {
                 mPostInspectionCallback.Invoke(previousFinishType);
             }
             else
@@ -241,7 +236,7 @@
         {
             // For example, a consumable being returned with QuantityToReturn 0 is left out even
             // when ReturnVerify is set.
-            var verificationsToProcess = mIssuing
+            var childrenToVerify = mIssuing
                                             ? children
                                                 .Where(x =>
                                                         x.Tool.MasterTool.IssueVerify.HasValue
@@ -254,17 +249,17 @@
                                                             || x.Tool.QuantityAvailable > 0
                                                         )
                                                 )
-                                                .Select(c => new VerificationRequest(c.Tool, VerificationType.BeingIssued))
-                                                .ToList()
                                             : children
                                                 .Where(x => x.Tool.MasterTool.ReturnVerify.HasValue
                                                             && (
                                                             (x.Tool.MasterTool.IssueBehavior.IsDurable() && x.Tool.IssuedTool == null)
                                                                 || (x.Tool.MasterTool.IssueBehavior == IssueBehavior.Consumable && x.Tool.QuantityToReturn > 0)
                                                             )
-                                                )
-                                                .Select(c => new VerificationRequest(c.Tool, VerificationType.BeingReturned))
-                                                .ToList();
+                                                );
+            var verificationType = mIssuing ? VerificationType.BeingIssued : VerificationType.BeingReturned;
+            var verificationsToProcess = childrenToVerify
+                                            .Select(c => new VerificationRequest(c.Tool, verificationType))
+                                            .ToList();
             // The manager is constructed even when the list is empty. The callback passed in is
             // what leads on to the inspection step.
             new ToolVerificationManager(mInfo, verificationsToProcess, (vm) => { vm.Launch(); }, null, null, callback, finishType, false);
@@ -282,10 +277,9 @@
             if (finishType != OverlayFinishTypes.Decline)
             {
                 var uninspectedChildParent = children
-                                                .FirstOrDefault(t => t.Tool is ToolParentDisplay parent
-                                                                    && t.Tool.IsIssued == false
-                                                                    && parent.Inspected == null
-                                                )?.Tool as ToolParentDisplay;
+                                                .Select(c => c.Tool)
+                                                .OfType<ToolParentDisplay>()
+                                                .FirstOrDefault(p => p.IsIssued == false && p.Inspected == null);
 
                 if (uninspectedChildParent != null)
                 {
